Asking for a motor signal with an object type that is not one of the seven motor signals quietly returns a descriptor carrying a half-filled signal. Such a request should fail immediately and name the offending type, so wrong registrations surface at their source.

GetSignal marks the descriptor as a signal function, names FnMotor as provider, creates an ObjectSignalInfo with SigClass 4 and then lets the switch on objType fill in the rest. The switch ends after the FnMotorTilt case with nothing for other values, so an unknown objType falls through to AddToFunctionSignalObject. The comment above the switch admits this: the attached signal has only its class and variable name. It has no index, type flag, modality or localized texts, yet the descriptor claims to be a motor signal.

I want the default branch to throw an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message. Skipping the attachment and returning the bare descriptor would be gentler, but that object would still say IsSignalFunction with FnMotor as provider, so the mistake would only move further away. Returning null has the same drawback. A throw in the switch also keeps the list of accepted types in one place, whereas a check at the top would repeat the seven names.

Take ObjEnum.FnMotor, the function itself, passed by mistake. Today it matches no case and comes back as a signal descriptor with SigClass 4 and no SignalVarIndex; afterwards it raises the exception with FnMotor as the actual value. FnMotorTilt still reaches its own case, gets its texts, breaks and is attached as before. The ordinal plays no part in the decision. The exception type needs the System namespace, and both comments around SigClass have to change, since they describe the unmatched case as tolerated.

ObjectTypeDictionary hands this method to Family together with Get under the FnMotor key. Family probably asks only for signal types that belong to the motor, but it still has to be checked that it does not probe with others, because such a call would now throw. A test should pin down that each of the seven signal types returns a descriptor, and that FnMotor is rejected with objType as the parameter name.

@@ -7,6 +7,7 @@
  * signals, and Custom1); and two analog signals, Position and Tilt, bounded 0..100 with a unit
  * symbol and automatic resolution.
  */
+using System;
 using FENTATIA.Localization.Keys;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnMotor;
 using FENTATIA.EngUnit;
@@ -40,12 +41,11 @@
             obj.IsSignalFunction = true;
             obj.ProviderObj = ObjectTypes.ObjEnum.FnMotor;
             ObjectSignalInfo signal = new ObjectSignalInfo();
-            // This is assigned before the switch, so it is shared by every branch and by an
-            // unmatched objType.
+            // This is assigned before the switch, so it is shared by all seven signals.
             signal.sigProp.SigClass = 4;
 
-            // There is no default branch. An objType outside these seven cases yields an attached
-            // signal with only the class and the variable name set.
+            // An objType outside these seven cases is not a motor signal. The default branch
+            // rejects it, so no descriptor with a half-filled signal leaves this method.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnMotorState:
@@ -121,6 +121,13 @@
                     signal.DefaultName = Function.Motor.DefaultNames.SigTilt.Name;
                     signal.Description = Function.Motor.DefaultNames.SigTilt.Description;
                     break;
+                default:
+                    // Without an index, type flag and modality the signal would be unusable, so
+                    // the caller is told which type was wrong.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(objType),
+                        objType,
+                        "The object type is not a signal of the motor function.");
             }
 
             obj.AddToFunctionSignalObject(signal);
